The correspondence analysis reduction can only keep two axes. It also finds those axes in a fragile way: it searches the diagonal matrix for the float value of each eigenvalue. A repeated top eigenvalue is skipped when picking the second axis. When there is no second positive eigenvalue, the search matches an off-diagonal zero and returns row 0 again. Callers need a way to pick any number of the greatest eigenvalues by their position, each position counted once. They also need the reduced passage and diagonal matrices built from those positions. The existing two-axis calls must behave exactly as they do now.

The helpers do one job: take eigenvalues and eigenvectors, find the two greatest eigenvalues, and cut the passage matrix down to the matching columns. The program does this with a fixed sequence of calls. It computes max1 with GetMaxEigenValues, computes max2 with GetSecondMaxEigenValues, builds the 2×2 diagonal with GetReduceDiagMatrix, and finds each value's row in the full diagonal with GetPosValue. It then hands the two rows to GetReducePassageMatrix, which copies columns pos1 and pos2 into a matrix Height rows by 2 columns.

Two things limit this. The first is that two dimensions are hard-coded into every step. The width is 2 in both reduced matrices, there are two max functions, and there are two position arguments. An analysis that wants a third axis, or only one, has no route through these helpers.

The second is that the positions are recovered by value instead of being kept from the start. That loses information in ways the existing comments already hint at. GetSecondMaxEigenValues skips every entry equal to max1. With eigenvalues {0.2, 0.7, 0.7, 0.1}, max1 is 0.7 and max2 becomes 0.2, so the second 0.7 axis is never used. GetPosValue(diag, 0.7f) returns row 1 and GetPosValue(diag, 0.2f) returns row 0, so the reduced passage matrix holds columns 1 and 0.

Worse, GetSecondMaxEigenValues starts maxB at 0 and only accepts values strictly greater. With eigenvalues {0.5, 0, -0.3}, max2 is 0. GetPosValue then scans the full diagonal for 0f, including off-diagonal cells. Cell [0,0] holds 0.5, but cell [0,1] holds 0, so it returns row 0. Both positions are therefore 0, and the reduced passage matrix holds column 0 twice.

Casting to float also means two distinct doubles that round to the same float would both map to the first matching row.

The fix is to select by position directly from the eigenvalue array. I want a helper that takes the eigenvalues and a count and returns the indices of the count greatest values, greatest first, with each index used at most once. A repeated eigenvalue then occupies two slots, because those are two separate axes. No float comparison against the diagonal is involved.

I implement it as a simple repeated selection. A bool array marks which indices are already taken. On each round the helper picks the untaken index with the largest value and breaks ties by keeping the lowest index, since the comparison is strict. It is O(n·count), which is fine for the small eigenvalue arrays these tools handle. It avoids sorting a copy and then mapping values back to indices, which would reintroduce the value-lookup problem.

Unlike GetMaxEigenValues, which starts at 0, this helper can return the position of a negative eigenvalue if there are fewer positive ones than requested. That is intended: the caller asked for count axes. A count below 1 or above the array length has no sensible answer, so it throws ArgumentOutOfRangeException from System. The file already imports System, so no new import is needed.

With positions in hand, the other two steps need variants that take an int array. GetReducePassageMatrix gets an overload taking positions. It builds a matrix Height rows by positions.Length columns and copies column positions[k] into column k. I keep the same loop shape as the existing method: i and j both run to Height, the passage matrix is treated as square, and a column is copied only when j equals a position. As a result, a position outside the range leaves that column at whatever MatrixDefault starts with, which is probably zero, just as the two-argument version does.

I considered rewriting the two-argument GetReducePassageMatrix to call the new overload with { pos1, pos2 }. The results would be identical. However, the existing method is what the program calls today, so I leave its body untouched and add the overload beside it. The existing call keeps its behaviour, and the cost is some duplication.

For the diagonal, GetReduceDiagMatrix gets an overload taking the eigenvalues and the positions. It gathers eigenValues[positions[k]] into a new array and passes that to GetDiagMatrix, which already builds a square diagonal of any size. The (double, double) overload stays as it is, so the existing GetReduceDiagMatrix(max1, max2) call resolves exactly as before. This overload indexes the array directly, so an out-of-range position throws. That differs from the passage overload, but positions produced by the new selection helper are always in range.

The comments need updating alongside. The header describes the fixed two-axis sequence, and I add a sentence describing the position-based path. On GetSecondMaxEigenValues I note that the new helper counts a repeated value once per position. On GetPosValue I make the off-diagonal match explicit: searching for 0 finds the zero at [0,1] before any zero on the diagonal other than one at [0,0]. That is why the new path avoids this method. The existing comments stay true, so I only extend them.

The earlier examples under the new path look like this. For {0.2, 0.7, 0.7, 0.1} with count 2, the positions are {1, 2}. The reduced diagonal holds 0.7 and 0.7, and the passage matrix holds columns 1 and 2. For {0.5, 0, -0.3} with count 2, the positions are {0, 1}. The diagonal holds 0.5 and 0, and the passage matrix holds columns 0 and 1 instead of column 0 twice. With count 3 on the same input, the positions are {0, 1, 2} and the reduced matrices are 3 columns wide.

Tests should pin down several cases:
- the repeated-top case and the all-but-one-non-positive case above;
- ties resolved toward the lower index;
- the exceptions for count 0 and count greater than the length;
- that the position-based GetReducePassageMatrix with { pos1, pos2 } produces the same matrix as the two-argument call for in-range and equal positions;
- that GetReduceDiagMatrix(eigenValues, positions) equals GetDiagMatrix of the selected values.

NaN eigenvalues are worth one note. A NaN never wins a strict comparison, so it is only picked when it is the first untaken index in a round. I do not try to handle that specially, because the existing max functions ignore NaN in the same silent way.

@@ -3,6 +3,9 @@
  * matrices and reduce it to two dimensions. A caller finds max1, passes it to
  * GetSecondMaxEigenValues, locates both values in the diagonal built by GetDiagMatrix with
  * GetPosValue, and passes those positions to GetReducePassageMatrix.
+ * To keep any number of axes, GetGreatestEigenValuePositions picks the positions straight from
+ * the eigenvalue array; the overloads of GetReducePassageMatrix and GetReduceDiagMatrix that take
+ * an int[] of positions then build matrices as wide as that array.
  */
 using System;
 
@@ -79,13 +82,42 @@
 			for (int i = 0 ; i < eigenValues.Length ; i++)
 			{
 				// Every value equal to max1 is excluded, so a repeated top eigenvalue is not
-				// returned twice.
+				// returned twice. GetGreatestEigenValuePositions counts it once per position instead.
 				if (eigenValues[i] > maxB && eigenValues[i] != max1)
 				{
 					maxB = eigenValues[i];
 				}
 			}
 			return maxB;
+		}
+
+		//Get the positions of the count greatest eigenValues, greatest first
+		//@params : eigenValues, count (number of axes to keep)
+		//@return : the positions in eigenValues, each used once; ties keep the lower position first
+		public static int[] GetGreatestEigenValuePositions(double[] eigenValues, int count)
+		{
+			if (count < 1 || count > eigenValues.Length)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			int[] positions = new int[count];
+			bool[] taken = new bool[eigenValues.Length];
+
+			for (int k = 0 ; k < count ; k++)
+			{
+				int best = -1;
+				for (int i = 0 ; i < eigenValues.Length ; i++)
+				{
+					if (!taken[i] && (best == -1 || eigenValues[i] > eigenValues[best]))
+					{
+						best = i;
+					}
+				}
+				taken[best] = true;
+				positions[k] = best;
+			}
+			return positions;
 		}
 
 
@@ -93,7 +125,8 @@
 		public static int GetPosValue(MatrixDefault matrix, float valueMatrix)
 		{
 			// Both loops use Width, so the matrix is treated as square; the row of the first equal
-			// cell is returned, or 0 when no cell matches.
+			// cell is returned, or 0 when no cell matches. Off-diagonal cells are searched too, so
+			// looking for 0 matches cell [0, 1] first; GetGreatestEigenValuePositions avoids this.
 			for (int i = 0 ; i < matrix.Width ; i++)
 			{
 				for (int j = 0 ; j < matrix.Width ; j++)
@@ -123,6 +156,30 @@
 					if (j == pos2)
 					{
 						reducedMatrix[i, 1] = matrixPassage[i, j];
+					}
+				}
+			}
+			return reducedMatrix;
+		}
+
+		//Get the arranged passage matrix with one column per position
+		//@params : matrixPassage, positions (column k of the result is column positions[k])
+		//@return : a matrix matrixPassage.Height high and positions.Length wide
+		public static MatrixDefault GetReducePassageMatrix(MatrixDefault matrixPassage, int[] positions)
+		{
+			MatrixDefault reducedMatrix = new MatrixDefault(matrixPassage.Height, positions.Length);
+
+			for (int i = 0 ; i < matrixPassage.Height ; i++)
+			{
+				// j runs up to Height, so the passage matrix is treated as square.
+				for (int j = 0 ; j < matrixPassage.Height ; j++)
+				{
+					for (int k = 0 ; k < positions.Length ; k++)
+					{
+						if (j == positions[k])
+						{
+							reducedMatrix[i, k] = matrixPassage[i, j];
+						}
 					}
 				}
 			}
@@ -157,5 +214,18 @@
 
 			return reducedDiagMatrix;
 		}
+
+		//Get the diag matrix of the eigenValues found at the given positions
+		//@params : eigenValues, positions (as given by GetGreatestEigenValuePositions)
+		//@return : the new diag matrix, positions.Length wide
+		public static MatrixDefault GetReduceDiagMatrix(double[] eigenValues, int[] positions)
+		{
+			double[] selected = new double[positions.Length];
+			for (int k = 0 ; k < positions.Length ; k++)
+			{
+				selected[k] = eigenValues[positions[k]];
+			}
+			return GetDiagMatrix(selected);
+		}
 	}
 }
